The ending's skip handler does nothing, so a player who wants to leave the ending has to tap through every page. Skipping should close the ending and move on to the next stage. Ending the ending twice, by skipping and then tapping, must not start a second fade.

`OnSkip` is documented as skipping the ending, but its body is empty. Wiring a skip button to it does nothing. One way out is through `OnPageNext`: it counts up to `ending.pages.Count` and then calls `EndingEnd`, which starts `IEndingEnd`. That coroutine stops the music and runs `GetFade.Darkly("Stage25", 0.5f)`. The scene setup passes the ending's nine pages and `EndingEnd` itself to the page builder, so `EndingEnd` is probably also reachable straight from the UI.

The simplest skip reuses `EndingEnd`, so skipping and finishing follow one path into the next stage. I don't want a second copy of the fade. Jumping `ed_pagecount` to the last page and calling `OnPageNext` would also reach `EndingEnd`. But it would run the page, close-label and music checks in `OnPageNext` only to fall through to the else branch. None of that is wanted on a skip.

The new risk is calling `EndingEnd` more than once. Today the tap that pushes the count to the page count hides `buttons[0]`, and no page tween follows to show it again. So the normal route calls it once. With a skip button, the player could skip during the fade, or skip and then hit the close entry. Each call would start another `IEndingEnd` and another `Darkly` scene load.

I add a private `ed_ending` flag. `EndingEnd` returns early when it is set and sets it before starting the coroutine, so every entry point gets the guard. `OnSkip` also ignores taps while `ending.body` is inactive, which is any time before `IEndingStart` has turned it on. It then plays the same `タップ` sound as a page tap and hides `buttons[0]`, so the next button can't be pressed during the fade.

Example: the player is on page 3 (`ed_pagecount` 2) and taps skip. Today nothing happens. With the change, the tap sound plays, the next button hides, and one fade to Stage25 starts. A second skip or close tap during that fade now returns immediately instead of starting a second `Darkly`. A test should check that two `EndingEnd` calls start only one fade, and that `OnSkip` does nothing while `ending.body` is inactive.

@@ -32,6 +32,8 @@
 	private int ed_pagecount = 0;
 	//! 鍵セット用リスト
 	private List<GameObject> lockkeys = new List<GameObject>();
+	//! エンディング終了処理中か
+	private bool ed_ending = false;
 	#endregion
 
 
@@ -217,6 +219,12 @@
 	/// </summary>
 	public void OnSkip()
 	{
+		// Skipping is accepted only while the ending is shown and not already closing. It takes
+		// the same path as finishing the last page.
+		if (!ending.body.activeSelf || ed_ending) { return; }
+		AudioController.Play("タップ");
+		ending.buttons[0].SetActive(false);
+		EndingEnd();
 	}
 
 	/// <summary>
@@ -225,7 +233,10 @@
 	public void EndingEnd()
 	{
 		// This is the public entry point. The coroutine runs on this component, so the scene
-		// change happens through IEndingEnd.
+		// change happens through IEndingEnd. Later calls are ignored, so a skip and a page tap
+		// never start two fades.
+		if (ed_ending) { return; }
+		ed_ending = true;
 		StartCoroutine(IEndingEnd());
 	}
 
